Adding several metrics at once from the column-selection dialog does more work than it needs to. The grid's current row is moved to every new metric in turn, though only the last selection survives, and the search for a free heading works out the same spaced label again for each candidate. Adding a large batch should select a row just once, on the last metric added, without stepping through those before it. If an item fails partway, the last metric that did get added should still end up selected. Headings, row order and adding a single metric must stay as they are.

OnClick_New walks the checked items and hands each one to OnClick_New_Detail. That method finishes by linking the descriptor to its row and then calling PositionRow on the last index of DatatableFormat. For one metric that is right. For a batch, every call but the final one selects a row that the next iteration immediately abandons.

PositionRow is the part worth avoiding. It moves the current row of a live grid, which probably scrolls it and sets off whatever listens for row changes, whereas building the row is mostly assignments into a DataRow. Take a table with 5 rows and 10 checked items. Today PositionRow runs ten times, with indexes 5 through 14. The user only needs the last of those, so one call with 14 gives the same final selection.

The second waste is in the heading search. strHeading starts as the spaced display label, and each time a candidate is taken the loop calls SplitAddSpaceBeforeCapitals on the same DisplayLabel, trims it, and then appends the number. The label cannot differ between passes, because descobj does not change there. If "Total Sales" and "Total Sales - 2" both exist, the present lines compute the label three times, once up front and twice in the loop, to arrive at "Total Sales - 3". Keeping the first result in strBaseHeading gives the same "Total Sales - 3" from a single computation. The numbering and the limit of 200 are not involved.

For the selection, I separate building the row from selecting it. The body of OnClick_New_Detail becomes a private AppendMetricRow that leaves the current row alone, and OnClick_New_Detail calls it and then positions on the last row. OnClick_New calls AppendMetricRow in its loop and positions once afterwards. OnClick_New_Detail is public, so code elsewhere may depend on it selecting what it adds. Dropping PositionRow from it outright would be shorter but would quietly change that, and a flag parameter would put a batch concern into a public signature for the sake of one caller.

The failure case needs care. A list item whose Tag holds no descriptor makes the method throw, and running out of headings does too. Suppose the table has 5 rows and the third of four checked items has a null Tag. Today the first two are added and selected in turn, so index 6 is current when the exception leaves the loop. If the single PositionRow simply followed the loop, it would be skipped and the selection would stay wherever it was before the dialog opened. I therefore put it in a finally block, so index 6 is selected and the exception carries on. As now, SetControlsEnableState and the RebuildRequired assignment are not reached in that case.

The finally block also has to know whether anything was added. I record the row count before the loop and position only if it has grown. With no checked items the loop body never runs and PositionRow is not called, which matches today. If the very first item throws, nothing has been appended and the selection is left alone, again as today. Testing the number of checked items instead would get that last case wrong.

I also considered replacing the per-candidate heading lookup with a set of headings built once for the batch. That would mean reproducing how the table lookup compares strings, including its treatment of case, and a mismatch would change which headings count as taken. Reusing the label carries no such risk, so I stop there. The one visible difference is that intermediate rows no longer become current during a batch; anything listening for each of those steps would see fewer of them, which still has to be checked.

A test should add several metrics in one go and confirm that the rows follow the checked order, that the last is current, and that positioning happens once. It should also cover an empty selection, a batch whose third item has no descriptor, a direct call to OnClick_New_Detail that still selects its row, and the "Total Sales - 3" heading.

@@ -602,10 +602,23 @@
 
                 ArrayList arrayCheckedItems = dialog.GetCheckedItems();
 
-                for (int a = 0; a < arrayCheckedItems.Count; a++)
-                {
-                    ExtDesk_ListBoxItem listboxitem = (ExtDesk_ListBoxItem)arrayCheckedItems[a];
-                    OnClick_New_Detail(listboxitem);
+                int rowCountBefore = DatatableFormat.Rows.Count;
+                try
+                {
+                    for (int a = 0; a < arrayCheckedItems.Count; a++)
+                    {
+                        ExtDesk_ListBoxItem listboxitem = (ExtDesk_ListBoxItem)arrayCheckedItems[a];
+                        AppendMetricRow(listboxitem);
+                    }
+                }
+                finally
+                {
+                    // Moving the current row is costly, so it is done once for the whole batch.
+                    // If an item throws, the last row that was added is still selected.
+                    if (DatatableFormat.Rows.Count > rowCountBefore)
+                    {
+                        DatagridunitFormat.PositionRow(DatatableFormat.Rows.Count - 1);
+                    }
                 }
 
                 SetControlsEnableState();
@@ -622,6 +635,19 @@
         /// selected last row. A missing descriptor throws.
         /// </summary>
         public void OnClick_New_Detail
+            (
+            ExtDesk_ListBoxItem listboxitem
+            )
+        {
+            AppendMetricRow(listboxitem);
+            this.DatagridunitFormat.PositionRow(this.DatatableFormat.Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds and appends the row for OnClick_New_Detail, but leaves the grid's current row
+        /// alone. A caller that appends several rows can then select the last one just once.
+        /// </summary>
+        private void AppendMetricRow
             (
             ExtDesk_ListBoxItem listboxitem
             )
@@ -661,6 +687,8 @@
 
             // Create a heading which doesn't exist
             string strHeading = ExtCore.ExtCore_String.SplitAddSpaceBeforeCapitals(context, descobj.DisplayLabel).Trim();            
+            // Every numbered candidate starts from this same label, so it is computed only once.
+            string strBaseHeading = strHeading;
             int number;
             // Finds a heading not already used in CL043617. The spaced label is tried first, then
             // "label - 2", "label - 3" and so on. For example, if "Total Sales" and "Total Sales -
@@ -673,8 +701,7 @@
                 {
                     break;
                 }
-                strHeading = ExtCore.ExtCore_String.SplitAddSpaceBeforeCapitals(context, descobj.DisplayLabel).Trim();
-                strHeading = strHeading + " - " + number.ToString();
+                strHeading = strBaseHeading + " - " + number.ToString();
             }
 
             // The loop only reaches 200 when every candidate it tried was taken, and that is
@@ -712,7 +739,6 @@
             this.DatatableFormat.Rows.Add(datarow);
             // Links the descriptor back to the row it now populates.
             descobj.Tag = datarow;
-            this.DatagridunitFormat.PositionRow(this.DatatableFormat.Rows.Count - 1);
         }
 
         public void OnClick_Save
